When the profit and loss figure for a balance sheet cannot be retrieved, the user sees an error box, but the report still prints the figure as 0 and adds it into the totals. Once the box is closed, nothing separates that from a genuine zero. The Profit & Loss row should instead be marked "(not available)" with empty values, and any subtotal or grand total that depends on it should be empty too. A balance sheet whose attached report is itself a balance sheet should be refused with the same kind of error; today, one attached to itself never finishes building.

The weakness sits in how GetBSProfitAndLossValue reports failure. Its local val starts at 0 and is only replaced when a grand-total row of the linked report is found. If there is no linked report, the method throws and its own handler takes over, so what comes back is still 0. The caller receives a plain decimal and has no way to know that the number was never worked out.

BuildReport then writes ProfitAndLossValue into every column of the Profit & Loss row, and that row goes on to the running totals. The user has seen an error box, but the finished report carries no trace of it. A balance sheet that is viewed again later, or handed to somebody else, shows a believable 0 and totals built on it.

Take a capital group whose other rows leave a SubTotal of -1000 with a sign of -1, where the linked report should have given 250. When the link is missing, the present lines put 0 in the Profit & Loss row and 1000 in the subtotal row, though the true subtotal is something else. With the new behaviour the row reads "Profit & Loss (not available)" with empty cells, and the subtotal cells are empty as well. If the link works, the row shows 250 as before and the subtotal is still SubTotal multiplied by sign.

I need a signal next to the value. Turning ProfitAndLossValue into a nullable decimal would work, but it changes the type of an existing property, and 0 is still the right answer for reports that are not balance sheets. A separate IsProfitAndLossMissing keeps the decimal as it is. It stays false on the early return for other report types, so a zero there remains a zero.

Inside the method I prefer to assume the figure is missing as soon as the report is known to be a balance sheet, and to clear that once a grand-total row has been read and converted. This covers every way out with one rule: no linked report, an exception while the linked report is built, a conversion that fails on the first matching row, and the quiet case where no row matches at all. Setting the flag only in the exception handler would miss that last case. The comment saying that the value stays 0 when nothing matches needs to say that the figure also counts as missing.

The second gap is the kind of report that is attached. The present check only asks whether LinkedPLReport is null. If the attached report is a balance sheet, building it goes through the same lookup again, and if a report is attached to itself there is no end to that; a stack overflow is not something the handler can catch. Checking ReportType before the criteria are copied stops this early, and the message arrives through the same error box as the missing link. The check also has to come before Columns.Clear, because with a self-link that call would empty the columns of the very report being built. One consequence is deliberate: a balance sheet attached to a different balance sheet may give some number today, and it will now count as not available, since that number is not a profit and loss figure.

In BuildReport the missing case has to leave the item loop before the totals step. The cells of a new DataRow are DBNull until they are set, and Convert.ToDecimal throws on DBNull, so letting an empty row reach the totals would swap a wrong zero for a crash. Using continue avoids that. I change only the description in the table row and not ItemName, because the item belongs to the report definition and a later build may well succeed.

For the totals I considered keeping the number and adding a remark to its label. The label ends in POSTFIX_TOTALS, a public constant that other code may compare against, so I leave the text alone and leave the cells empty. The subtotal test asks whether the group holds a ProfitAndLoss item, which limits the effect to that group. For grand totals I need a flag that lasts across groups: a grand total written before the missing row is still correct and keeps its number, while one written in the same group or later does not.

The report view gets its result from BuildReport, and the run-time grid takes its label column from FIELD_Description, so the marked label should reach the user without further work. Group heading rows already have empty value cells, so the grid probably copes with them, but whether every consumer accepts an empty cell on an item row still has to be checked.

Tests should pin down a balance sheet with no linked report, one linked to itself, and one with a good link whose figure is truly 0. The first two should give the marked row with empty cells and empty dependent totals, and the self-link must return at all. The third must still show 0 and numeric totals. A further case with a grand-total group ahead of the capital group should confirm that the earlier total keeps its value.

@@ -20,6 +20,16 @@
 		private NLBudgetInfos _budgetInfos_OverCutOff;
 
 		private decimal _profitAndLossValue;
+		private bool _isProfitAndLossMissing;
+
+		/// <summary>
+		/// True when a balance sheet needs the linked profit and loss value but it could not be
+		/// retrieved. ProfitAndLossValue is then not a real figure and must not be reported.
+		/// </summary>
+		public bool IsProfitAndLossMissing
+		{
+			get { return _isProfitAndLossMissing; }
+		}
 
 		public decimal ProfitAndLossValue
 		{
@@ -49,8 +59,16 @@
 				// building the linked report.
 				if (_criteria.NLReport.ReportType != ReportTypeEnum.BalanceSheet)
 					return 0;
+
+				// From here on the figure is needed, so it counts as missing until it has been read.
+				_isProfitAndLossMissing = true;
+
 				if (_criteria.NLReport.LinkedPLReport == null)
 					throw new Exception("No P&L Reports are attached to this balance sheet!");
+				// A linked balance sheet would look for its own linked report in turn, which never
+				// ends when a report is linked to itself.
+				if (_criteria.NLReport.LinkedPLReport.ReportType == ReportTypeEnum.BalanceSheet)
+					throw new Exception("The report attached to this balance sheet is not a P&L Report!");
 
 				// The copy gets the linked P&L report, whose column and group lists are then
 				// changed directly. Changes made here land on that linked report unless it is a
@@ -83,13 +101,15 @@
 				foreach (DataRow row in plReport.ReportData.Rows)
 				{
 					// Only the row whose source is a grand-total group is read; if several match,
-					// the last one wins. If none matches, the value stays 0.
+					// the last one wins. If none matches, the value stays 0 and the figure still
+					// counts as missing.
 					if (row["SourceObject"] != null && row["SourceObject"].GetType() == typeof(NLReportGroup)
 						&& ((NLReportGroup)row["SourceObject"]).IsGrandTotal)
 					{
 						// The single column added above is the only one in the report, so its
 						// title names the only value column in the table.
 						val = Convert.ToDecimal(row[reportColumn.Title]);
+						_isProfitAndLossMissing = false;
 					}
 				}
 			}
@@ -399,6 +419,9 @@
 
 				// build report based on each report group items value for each column
 				decimal sign = 1;
+				// Set once a missing P&L figure has been met; grand totals written after that
+				// would be wrong.
+				bool isGrandTotalIncomplete = false;
 				// The helper is made before the groups are looped over, so the linked P&L figure
 				// is worked out before any balance sheet row exists.
 				plReportHelper = new PLReportServiceHelper(criteria, budgetInfos, budgetInfos_OverCutOff);
@@ -436,6 +459,15 @@
 						}
 
 						DataRow reportGroupItemRow = ReportData_AddRow(reportTable, reportGroupItem.ItemName, reportGroupItem);
+
+						if (reportGroupItem.ItemType == ReportItemType.ProfitAndLoss && plReportHelper.IsProfitAndLossMissing)
+						{
+							// Leave the value cells empty, so that a failed lookup is not mistaken for
+							// a real zero. Empty cells cannot be added up, so the totals are skipped.
+							reportGroupItemRow[FIELD_Description] = string.Format("{0} (not available)", reportGroupItem.ItemName);
+							isGrandTotalIncomplete = true;
+							continue;
+						}
 
 						if (reportGroupItem.ItemType == ReportItemType.ProfitAndLoss)
 						{
@@ -485,12 +517,14 @@
 
 						foreach (NLReportColumn reportColumn in criteria.NLReport.Columns)
 						{
-							reportGroupItemRow[reportColumn.Title] = reportColumn.SubTotal*sign;
-						}
-					}
-
-					// GRAND TOTALS
-					if (reportGroup.IsGrandTotal)
+							// The subtotal stays empty if the group's P&L figure is missing from it
+							if (!plReportHelper.IsProfitAndLossMissing || !reportGroup.Items.HasType(ReportItemType.ProfitAndLoss))
+								reportGroupItemRow[reportColumn.Title] = reportColumn.SubTotal*sign;
+						}
+					}
+
+					// GRAND TOTALS (left empty if a missing P&L figure should have been included)
+					if (reportGroup.IsGrandTotal && !isGrandTotalIncomplete)
 					{
 						foreach (NLReportColumn reportColumn in criteria.NLReport.Columns)
 						{
